A software inventory query fails completely when the platform's answer contains the same key twice. The caller gets false and an error, and loses every correctly described component because of one repeated entry. A repeated key should not cost the caller the rest of the inventory. The query should succeed with a single entry for that key: the one with more of its name, version and publisher filled in, or the earlier one when they are equally complete. Answers without repeats must come back as they do now, and timeouts and errors from the actor must still be returned as errors.

The mapping step feeds `response.Outcome.Ok` straight into `ToDictionary`, with `kvp.Key` as the key and a new `ComponentDetails` as the value. `ToDictionary` throws an `ArgumentException` the moment it meets a key it has already added. The summary comment on `TryGetSoftwareInfo` says what follows: a duplicate key is caught and returned as an Error result, in the same bracket as an Ask timeout or an error outcome. So the behaviour is known and written down, but it is a poor trade for the caller.

A timeout means there is no answer to give. A repeated key means there is an answer, and all of it is usable apart from one ambiguity. Treating the two alike discards a complete list because of a single collision. Whether the platform actor can really send repeats depends on the type behind `Ok`, which I still have to check; if it is already a dictionary with the default comparer, the new handling simply never comes into play. Since the method's own comment counts the case as possible, I want it resolved sensibly here.

The simplest remedy is a loop that writes through the indexer, so the last entry wins, or a `TryAdd` so the first one does. Both stop the failure, but both let arrival order decide even when one entry carries a publisher and the other has none. This method exists to report name, version and publisher, so the better choice is the entry that fills in more of those three. Merging fields from two entries is another option, but it could pair the version of one installation with the publisher of another and describe something that is not installed. I prefer to pick one whole entry.

I therefore group by `kvp.Key`, order each group by descending completeness, take the first and only then build the dictionary. `OrderByDescending` is a stable sort, so entries with equal counts keep their arrival order and the earlier one wins. The count lives in a small private helper, `CountFilled`, which takes the fields as objects and ignores any that are null or blank as text. That way it makes no assumption about whether the version is a string or some other type.

Take three entries: `AppA` with name "App A", version "1.0" and no publisher; `AppB` with all three fields; then `AppA` again with name "App A", version "1.0" and publisher "Some Vendor". Today the third entry makes `ToDictionary` throw, so the caller gets false and an Error result, and `AppB` is lost too. With the new mapping the two `AppA` entries count 2 and 3, the later one is kept, and the caller gets true with two components, `AppA` showing its publisher.

For a tie, take `AppB` twice, fully filled in both times, with version "1.0" first and "2.0" second. Both count 3, so "1.0" is returned. I do not try to compare versions: the fields do not say which one is right, and a predictable rule is easier to explain than a guess.

Answers without repeats are unaffected. Every group then holds one entry, `GroupBy` yields groups in the order their keys first appear, and the `ComponentDetails` arguments are the same. Key comparison also stays the default one in both steps, so keys that differ only in case remain separate. A null key or an entry with a null value still throws inside the mapping and still ends as an Error result; I leave that alone, because it is a different fault from a collision. The header comment and the method summary both need to state the new rule, since the summary would otherwise be false.

Tests should pin down the fuller entry winning in either arrival order, the earlier one winning a tie, blank text counting as unfilled, and unrelated components surviving a collision. One more should confirm that an error outcome still returns false with that error.

@@ -1,8 +1,9 @@
 /*
  * Answers software-inventory queries by asking the Windows platform actor for mapped software
  * info. Each returned entry becomes a ComponentDetails of name, version and publisher under the
- * same key. The constructor resolves the actor once and blocks until it is available. Each query
- * then blocks on an Ask with a three-second timeout.
+ * same key. When a key is repeated, only its most complete entry is kept, so one repeat does not
+ * cost the caller the rest of the inventory. The constructor resolves the actor once and blocks
+ * until it is available. Each query then blocks on an Ask with a three-second timeout.
  */
 using Akka.Actor;
 using Ixdalin.Foundation;
@@ -37,8 +38,10 @@
 
         /// <summary>
         /// Returns true with an Ok dictionary, or false with the exception wrapped in an Error
-        /// result. An Ask timeout, an error outcome from the actor and a duplicate key in
-        /// ToDictionary are all caught there and returned rather than thrown.
+        /// result. An Ask timeout and an error outcome from the actor are both caught there and
+        /// returned rather than thrown.
+        /// A repeated key is not an error: the entry with more of its name, version and publisher
+        /// filled in is returned, or the earlier one when they are equally complete.
         /// </summary>
         public bool TryGetSoftwareInfo(Guid correlationId, out Result<IDictionary<string, ComponentDetails>, Exception> value)
         {
@@ -54,9 +57,20 @@
                     throw response.Outcome.Error;
                 }
 
-                var summary = response.Outcome.Ok.ToDictionary(
-                    kvp => kvp.Key,
-                    kvp => new ComponentDetails(kvp.Value.Name, kvp.Value.Version, kvp.Value.Publisher));
+                // ToDictionary throws on a repeated key, so each key is reduced to one entry first.
+                // The sort is stable, which leaves the earlier of two equally complete entries
+                // in front.
+                var summary = response.Outcome.Ok
+                    .GroupBy(kvp => kvp.Key)
+                    .Select(entries => entries
+                        .OrderByDescending(kvp => CountFilled(
+                            kvp.Value.Name,
+                            kvp.Value.Version,
+                            kvp.Value.Publisher))
+                        .First())
+                    .ToDictionary(
+                        kvp => kvp.Key,
+                        kvp => new ComponentDetails(kvp.Value.Name, kvp.Value.Version, kvp.Value.Publisher));
 
                 value = Result.Ok<IDictionary<string, ComponentDetails>>(summary);
             }
@@ -68,5 +82,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts the fields that hold something other than null or blank text. Used to choose
+        /// between entries that share a key.
+        /// </summary>
+        private static int CountFilled(params object[] fields)
+        {
+            return fields.Count(field => !string.IsNullOrWhiteSpace(field?.ToString()));
+        }
     }
 }
